A table cell that spans several rows and several columns at once reserves only its first column in the rows beneath it. Those rows look narrower than they are, so the table's column count can come out too low. Every column the cell covers should count in each row it reaches.

When a cell has a rowSpan above 1, the present loop visits each lower row, creates a one-slot array if there is none, grows it until column fits, and then stores a single slot at column. The colSpan value plays no part in that loop, and the summary above says outright that the lower rows are marked at the starting column only. That is right for a cell one column wide, but a cell spanning both ways covers a rectangle, and everything right of its first column is lost below the top row.

Take a cell at column 0 with rowSpan 2 and colSpan 2, over a lower row that is still null. Today that row ends up with length 1 and only slot 0 filled; with the new lines it has length 2 and slots 0 and 1 are filled. If two ordinary cells follow in the lower row, its real width is 4, yet the present marking accounts for just 3. The column count is probably taken from these filled slots, and tables store the result of CountColumns as their own count, so a caller would see a larger number for such tables. That is the intended difference.

I want to correct the marking itself instead of adding a correction to the final count, because a total alone does not say which rows a wide cell reaches into. The loop already has the row limit and the growth step, so it only needs an end column and a fill across the range. The end has to be worked out from colSpan as a width, measured from the cell's starting column. A colSpan of zero or less must still reserve the starting column, as it does now, so I take at least 1 for the width.

Single-column spans keep their present marking: a cell at column 2 with rowSpan 2 and colSpan 1 over a null row still gives length 3 with only slot 2 filled. The check against slots.Length stays, so a span running past the last row remains bounded. The summary sentence becomes false and has to change too. A test should pin the count of 4 for the two-by-two case with two cells beneath it, an unchanged count for a plain rowspan, and a rowSpan larger than the number of rows combined with a colSpan of 2.

@@ -288,8 +288,8 @@
 
 		/// <summary>
 		/// Marks one slot for each grid cell that a cell covers. The cursor moves across by the
-		/// column span, and rowspan slots are placed in the rows below, at the cell's starting
-		/// column only.
+		/// column span, and rowspan slots are placed in the rows below, at every column that the
+		/// cell covers.
 		/// </summary>
 		private void FillCellSlots( Layout.LineList lines, TableSlot[][] slots, int row, int start)
 		{
@@ -325,25 +325,30 @@
 
 							if( rowSpan > 1 )
 							{
+								// The column after the last one covered. A column span below 1
+								// still covers the starting column.
+								int endColumn = column + Math.Max( colSpan, 1 );
+
 								// The rowspan stops at the last allocated row, so a span that runs
 								// past the table end cannot index outside the grid.
 								for( int next = row+1; next < row+rowSpan && next < slots.Length; next++ )
 								{
-									slot = new TableSlot();
-
 									if( slots[next] == null )
 									{
 										slots[next] = new TableSlot[1];
 									}
 
-									// Grows the lower row until the column fits. That row may have
-									// been created with one slot by an earlier rowspan.
-									while( slots[next].Length <= column )
+									// Grows the lower row until all covered columns fit. That row
+									// may have been created shorter by an earlier rowspan.
+									while( slots[next].Length < endColumn )
 									{
 										slots[next] = GrowSlots( slots[next] );
 									}
 
-									slots[next][column] = slot;
+									for( int covered = column; covered < endColumn; covered++ )
+									{
+										slots[next][covered] = new TableSlot();
+									}
 								}
 							}
 
